When a cylinder on one member is mated to an axis on the other, the exploded view gets no move direction from that mate. Two cylinders or two axes give one, but the mixed pair yields a zero vector, so a pin located on a datum axis can stay inside its hole. A mixed pair should give a direction along the pivot's axis, pointing to the movable member's side, as the matching pairs do. Where pairs are ranked against each other, the mixed pair should come last. Some assemblies will therefore show more moved members than today.

The gap is in findMoveDirection. After the planar case it has one branch that requires both reference figures to be IReferenceCylinderXYZ and another that requires both to be IReferenceAxisXYZ. A pair with one of each satisfies neither condition, so control reaches the last return and the answer is a vector of three zeros. Nothing in that answer says that the pair had a perfectly good axis; it looks exactly like a pair with no usable geometry at all.

That matters because a cylinder constrained to an axis is an ordinary way to locate a round part. The caller of findMoveDirection probably treats a zero vector as a reason to skip the move, which I still want to confirm when testing. If so, the member stays where it was unless some other pair happens to move it, and the exploded view shows it still seated.

Reading the two branches side by side, they do the same work. Each asks getPreferredDirection for a rough direction, takes the axis of the pivot figure, applies the parent assembly transform and then the trail definition transform, and picks the sense with a dot product. The only real difference is how the direction is read: a cylinder offers getCylinder().axis.direction, while an axis offers getDirection(). The movable figure is used only in the type test and never contributes a vector.

So the pivot alone decides the direction, and the mixed case needs no new mathematics. I could add two more branches, one per order of the figures, but that would make four copies of the same steps. I prefer one branch that accepts any two figures having an axis, with the reading of that axis moved into a small method. The duplicated axis branch then disappears and the mixed pair comes with the merge.

The condition becomes isAxial on both figures, where isAxial is true for a cylinder or an axis. getAxialDirection reads the vector and applies the assembly transform in the same step. I keep the transform there because the present cylinder code hands axis.direction straight to transform, and doing the same avoids assuming anything about the declared type of that field. The trail transform stays in findMoveDirection, after the assembly transform, so the order of the two does not change.

Take a pivot cylinder whose axis is (0,0,1) and a movable reference axis, with identity transforms and a preferred direction of (0,0,-3). Under the present lines neither branch applies and the result is (0,0,0). Under the new ones the dot product is -3, which is not greater than zero, so the axis is reversed and (0,0,-1) is returned. With the roles swapped, a pivot axis of (0,0,1) and a movable cylinder give the same (0,0,-1).

For two cylinders with those same numbers, today's result is already (0,0,-1), and it remains so, because the pivot's cylinder is read and compared in the same way. Two axes behave likewise. A dot product of exactly zero still reverses the axis. That is arbitrary when the two centroids coincide, but matching pairs already act that way, and the mixed pair should not follow a different rule.

A plane against a cylinder or an axis still falls through to the zero vector. I leave that alone deliberately. The plane's normal and the other figure's axis can be parallel or perpendicular depending on the constraint, so there is no single obvious direction to move in. A cylinder and an axis do not have this problem when the constraint makes them share a line.

The ranking needs more care. Both comparisons separate planar from non-planar pairs and then fall to zero for any two non-planar ones. Until now a mixed pair could sit anywhere among the others without harm, since it produced no direction. Once it can move a member, an accidental early position could let it choose the direction ahead of a pair of two cylinders, and an assembly that explodes sensibly now could look different for no good reason.

I therefore rank mixed pairs last. Suppose the first pair is a cylinder with an axis and the second is two cylinders, both moving the same root member. PartNodeComparison returns 0 for them at present, so their order is left to the sort. With the new test it returns 1, which puts the two cylinders first, and the swapped arguments give -1. Two mixed pairs still compare as 0, and so do two pairs that are neither planar nor mixed.

The test goes after the two checks that tell planar from non-planar, so by then the pairs are either both planar or both not. A planar pair against a mixed one has already been decided in the planar pair's favour. For two planar pairs the new checks say nothing, assuming a plane figure is not also a cylinder or an axis, which is probably true of these interfaces. The order between planar mates is then untouched. PairConstraintComparison gets the same two checks so that both sorts agree.

To name the case, isMixedAxial is true only when both figures are axial and they are neither two cylinders nor two axes. Writing it by exclusion means that it covers exactly the axial pairs that used to fall through both branches, even if some figure were to implement both interfaces. It sits on the pair next to isPlanar, since that is where the comparisons already ask about the pair's kind.

The ranking cannot guarantee that every existing view stays the same. Within a sort it keeps the older kinds ahead, but a mixed pair handled for one part may still move a member before a different part's pair is reached. That follows from letting these pairs act at all, and I accept it. DesignAssembly builds the helper with itself and the exploded view and then calls autoExplode; neither signature changes, though the returned sequence can now hold additional members.

Tests should pin the mixed pair in both orders, with the movable member on each side of the pivot, and check that the direction follows the pivot's axis towards it. A rotated parent assembly and a pivot that already has a trail would prove that both transforms still apply. Beside those I want unchanged results for two cylinders and for two axes, a zero vector for a plane against an axis, and one member reached by both a mixed pair and a matching pair, where the matching pair must win.

@@ -256,7 +256,7 @@
 			Sequence pairConstraints )
 		{
 			// After sorting, planar pairs come before non-planar ones, and a planar anti-aligned
-			// mate comes before other planar pairs.
+			// mate comes before other planar pairs. A cylinder paired with an axis comes last.
 			Sequence sortedPairConstraints = this.sortPairConstraints( pairConstraints );
 			ForwardIterator container = sortedPairConstraints.start() ;
 
@@ -704,52 +704,27 @@
 					movableMemberScaledNormal = parentTrailDefinitionTransform.transform(movableMemberScaledNormal);
 					return movableMemberScaledNormal;
 				}
-				//the center axes are used if the references are both cylinders
-				else if (pivotReferenceFigure is IReferenceCylinderXYZ && movableReferenceFigure is IReferenceCylinderXYZ)
+				//The pivot's axis is used if each reference is a cylinder or an axis, in any combination
+				else if (isAxial(pivotReferenceFigure) && isAxial(movableReferenceFigure))
 				{
 					VectorXYZ	prefDirection = this.getPreferredDirection(rootLevelPivotMember, rootLevelMovableMember);
 
-					CylinderXYZ	movableMemberAxis = ((IReferenceCylinderXYZ)pivotReferenceFigure).getCylinder();
-					
 					//Assembly transform
-					VectorXYZ	movableCylinderAxis = parentAssemblyTransform.transform(movableMemberAxis.axis.direction);
+					VectorXYZ	axialDirection = getAxialDirection(pivotReferenceFigure, parentAssemblyTransform);
 
 					//Trail definition transform
-					movableCylinderAxis = parentTrailDefinitionTransform.transform(movableCylinderAxis);
-				
+					axialDirection = parentTrailDefinitionTransform.transform(axialDirection);
+
 					// Example: a preferred direction of (0,0,-3) against an axis of (0,0,1) gives
 					// a dot product of -3, so (0,0,-1) is returned. A dot product of exactly zero
 					// also reverses the axis.
-					if (prefDirection.dotProduct(movableCylinderAxis) > 0.0) 
-					{
-						return movableCylinderAxis;
+					if (prefDirection.dotProduct(axialDirection) > 0.0)
+					{
+						return axialDirection;
 					}
 					else
 					{
-						return movableCylinderAxis.reverse();
-					}
-
-				}
-				//The axes are used if both are axes
-				else if (pivotReferenceFigure is IReferenceAxisXYZ && movableReferenceFigure is IReferenceAxisXYZ)
-				{
-					VectorXYZ	prefDirection = this.getPreferredDirection(rootLevelPivotMember, rootLevelMovableMember);
-
-					VectorXYZ	movableaxisDirection = ((IReferenceAxisXYZ)pivotReferenceFigure).getDirection();
-					
-					//Assembly transform
-					movableaxisDirection = parentAssemblyTransform.transform(movableaxisDirection);
-
-					//Trail definition transform
-					movableaxisDirection = parentTrailDefinitionTransform.transform(movableaxisDirection);
-
-					if (prefDirection.dotProduct(movableaxisDirection) > 0.0) 
-					{
-						return movableaxisDirection;
-					}
-					else
-					{
-						return movableaxisDirection.reverse();
+						return axialDirection.reverse();
 					}
 				}
 
@@ -830,6 +805,44 @@
 					}
 				}
 				return( false )  ;
+			}
+
+			/// <summary>
+			/// True when one reference figure is a cylinder and the other is an axis. Such a pair
+			/// gives a move direction, but the comparisons rank it behind the other kinds.
+			/// </summary>
+			public virtual bool isMixedAxial()
+			{
+				if( !isAxial( referenceFigureA ) || !isAxial( referenceFigureB ) )
+					return( false ) ;
+
+				bool	bothCylinders = referenceFigureA is IReferenceCylinderXYZ && referenceFigureB is IReferenceCylinderXYZ ;
+				bool	bothAxes = referenceFigureA is IReferenceAxisXYZ && referenceFigureB is IReferenceAxisXYZ ;
+				return( !bothCylinders && !bothAxes ) ;
+			}
+
+			/// <summary>
+			/// True for the figures that getAxialDirection can read a direction from.
+			/// </summary>
+			private static bool isAxial( IReferenceFigureXYZ figure )
+			{
+				return( figure is IReferenceCylinderXYZ || figure is IReferenceAxisXYZ ) ;
+			}
+
+			/// <summary>
+			/// Direction of a cylinder's center axis or of a reference axis, placed by the given
+			/// assembly transform. The figure must satisfy isAxial.
+			/// </summary>
+			private static VectorXYZ getAxialDirection( IReferenceFigureXYZ figure, TransformXYZ assemblyTransform )
+			{
+				if( figure is IReferenceCylinderXYZ )
+				{
+					CylinderXYZ	cylinder = ((IReferenceCylinderXYZ)figure).getCylinder();
+					return( assemblyTransform.transform(cylinder.axis.direction) ) ;
+				}
+
+				VectorXYZ	axisDirection = ((IReferenceAxisXYZ)figure).getDirection();
+				return( assemblyTransform.transform(axisDirection) ) ;
 			}
 
 			public virtual bool isPlanar()
@@ -935,6 +948,12 @@
 					if( dmPair1.isPlanar() && !dmPair2.isPlanar())
 						return -1 ;
 					if( !dmPair1.isPlanar() && dmPair2.isPlanar()) 
+						return 1 ;
+					// A cylinder paired with an axis comes last, so that any other pair
+					// moving the same member decides the direction
+					if( !dmPair1.isMixedAxial() && dmPair2.isMixedAxial())
+						return -1 ;
+					if( dmPair1.isMixedAxial() && !dmPair2.isMixedAxial())
 						return 1 ;
 					// Between two planar pairs, the mates come first
 					if( dmPair1.isPlanar() && dmPair2.isPlanar())
@@ -993,8 +1012,9 @@
 			public  readonly AssemblyHelper.InclusionNode parentNode;
 		}
 		/// <summary>
-		/// Orders pairs by kind alone: planar before non-planar, and among planar pairs an
-		/// anti-aligned mate first. A null argument compares equal to anything.
+		/// Orders pairs by kind alone: planar before non-planar, among planar pairs an
+		/// anti-aligned mate first, and among non-planar pairs a cylinder with an axis last.
+		/// A null argument compares equal to anything.
 		/// </summary>
 		public class PairConstraintComparison : Comparison
 		{
@@ -1014,6 +1034,12 @@
 					return -1 ;
 				if( !dmPair1.isPlanar() && dmPair2.isPlanar()) 
 					return 1 ;
+				// A cylinder paired with an axis comes last, so that the other
+				// pairs get to move their members before it does
+				if( !dmPair1.isMixedAxial() && dmPair2.isMixedAxial())
+					return -1 ;
+				if( dmPair1.isMixedAxial() && !dmPair2.isMixedAxial())
+					return 1 ;
 				// Between two planar pairs, the mates come first
 				if( dmPair1.isPlanar() && dmPair2.isPlanar())
 				{
